The full-screen tests in the saver test suite each spell out the same mechanics by hand: they pass "/s" to the runner, dig out `forms[0]`, raise a key press through reflection, and hard-code the 300 ms and 1500 ms arming boundaries separately. The entry-point call and the log read are also repeated. When the saver's arming delay or startup changes, each test needs the same fix in several places and could drift. The full-screen tests should state only what they check, with the shared mechanics and timing in one place. Every existing assertion must be kept.

The test class starts the saver through its entry point and drives it from a WinForms timer. `RunMain` queues work on the single UI thread. Every 100 ms it hands the open forms, plus the milliseconds since a form was first seen, to a `tick` callback. Three tests use it for the full-screen mode: `FullScreenShowsTheNoticeAndWakesOnAMoveOverIt`, `FullScreenEndsOnAKeyOnceArmed` and `NoExitKeepsFullScreenRunning`. All three pass "/s" as the trailing argument and work only on `forms[0]`. Two of them raise `OnKeyDown` with `Keys.A` through `Raise`, and the notice test does the same in its unarmed phase. So the same reflective key press appears three times.

The timing is the worst of the duplication. The notice test treats `ms <= 300` as "not armed yet" and skips the window `ms > 300 && ms < 1500`. The key test fires once `ms > 1500`, and the no-exit test returns while `ms < 1500`. These numbers describe one property of the saver, the delay before input ends it. Yet they appear as bare literals in five comparisons across three lambdas. If the saver's arming delay changes, someone has to find all of them. Missing one would leave a test that passes for the wrong reason or fails without a clear cause.

Two more small repeats sit beside these. `typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args })` is written out in `RunMain` and again inside the thread lambda of `PreviewShowsForm`. `File.ReadAllText(LogFile)` is read inline in three assertions, even though the class already has `LastLogLine` as a named helper for the other way of reading the log.

My plan is to name each repeated idea once. A `RunEntryPoint(string[] args)` helper takes over the reflective call, and both `RunMain` and the preview thread use it. A `LogText()` helper sits next to `LastLogLine` and replaces the three inline reads. A `PressKey(Form)` helper wraps the `Raise(form, "OnKeyDown", new KeyEventArgs(Keys.A))` call. Two constants, `NotArmedYetMs = 300` and `ArmedMs = 1500`, sit beside `LogFile` with a comment saying what they bound. Every comparison in the full-screen tests is written against them.

For the "/s" runs I add `RunFullScreen(Action<Form, double> tick)`. It calls `RunMain` with "/s" and passes the first open form to the callback, but only when there is one. The three full-screen tests then take `(form, ms)` instead of `(forms, ms)`. The notice test loses its `ms < 0` guard, because the wrapper already guarantees a form. `InfoBoxShowsUntilClosed` keeps calling `RunMain` directly, since it runs with no arguments and checks the caption of whatever form appears.

I considered a `RunFullScreen` that also took the arming threshold as a parameter and called the tick only after it. That does not fit the notice test, which has to act in the unarmed window as well as after arming. A single "before/after" split would push that test back onto the raw runner. Constants plus a thin wrapper keep all three tests on the same path and leave each test's own timing logic readable.

The guard in `RunFullScreen` needs care. In `RunMain`, `seen` is set the first time `forms.Length > 0` and never cleared. So `ms` is -1 exactly when no form has ever been seen, and a non-negative `ms` means a form was seen at some point. The wrapper checks `forms.Length > 0` rather than `ms >= 0`. For the ticks that matter the two checks agree. They differ only on a tick that comes after the saver's form has closed but before `Main` returns.

In that case the present lambdas index `forms[0]` on an empty array. That throws `IndexOutOfRangeException`, which `RunMain` stores as the error and rethrows after `Main` ends. With the wrapper, such a tick is simply not passed on. This is the one difference a reader of the test output could notice. It removes no assertion: every `Assert` in the three tests still runs under the same conditions as before. I accept it because indexing an empty array there checks nothing about the saver.

Here is how two ticks come out. A tick at ms = 1600 in the notice test has controls and fails `ms > 300 && ms < 1500` both now and later, since 1600 is not below `ArmedMs`. It falls through past `ms <= NotArmedYetMs` to the two moves and the `DoesNotContain("exit:")` check, just as it does with the literals. A tick at ms = -1 returns early today through `ms < 0`. Under the wrapper it never reaches the lambda, because `forms.Length` is 0 whenever `ms` is -1. So the notice test's observable steps are the same for every tick where a form exists.

In `FullScreenEndsOnAKeyOnceArmed` the condition stays strict. `ms > 1500` becomes `ms > ArmedMs`, not `>=`. In `NoExitKeepsFullScreenRunning`, `ms < 1500` becomes `ms < ArmedMs`. I copy each comparison operator exactly so that no tick moves from one side of a boundary to the other. The notice test's comment "Not armed yet" stays above the unarmed branch, since it is still true. The constants get their own comment, so the meaning of 300 and 1500 is written down once.

`PreviewShowsForm` gets only the entry-point call swapped. Its thread, its 50 ms join loop and its 10 s limit stay as they are. `PreviewEndsWithZeroWhenTheHostCloses` starts a separate process and does not touch these helpers, so it is unchanged. `WithoutPageOnlyThePrimaryShowsTheNotice` builds `SaverForm` instances directly. Its only change is reading the log through `LogText()`, with the same `Assert.Contains` text.

Nothing outside this class is affected. The helpers and constants are private statics of the test class, and the test method names, which a runner may filter on, stay the same. `Program.Quit`, `Program.AppDir` and `SaverForm` are still called exactly as before. The "/s" argument still reaches `Main` unchanged, as the last element of the `params` array, now passed by the wrapper.

What the tests should still pin down after this is exactly what they pin down now, and that is my check. A key press before arming does not end the saver. The first move only sets a baseline. A small move is not enough, but the next one ends the run with "exit: form mouse". A key after arming ends it with "exit: form key". With NDR_NOEXIT set, the key leaves the form open until `Program.Quit("test over")` runs. The fallback-notice log line must still appear. I read each rewritten lambda against the old one to confirm that every raise and assertion runs under the same condition, and that only the bare numbers and reflective calls now go through the new names.

@@ -15,6 +15,8 @@
 public class SaverTests
 {
     static readonly string LogFile = Path.Combine(Path.GetTempPath(), "ndr.log");
+    // The saver ignores input at first: a tick at or before NotArmedYetMs finds it unarmed, one past ArmedMs finds it armed.
+    const double NotArmedYetMs = 300, ArmedMs = 1500;
     // Mono posts the quit of Application.Exit to a window of the thread that first used WinForms, so the
     // info box and full-screen runs all take place on that one thread.
     static readonly BlockingCollection<Action> UiThread;
@@ -39,6 +41,11 @@
         File.Delete(LogFile);
     }
 
+    static void RunEntryPoint(string[] args)
+    {
+        typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
+    }
+
     // Runs Main; every 100 ms `tick` gets the open forms and the ms since one was first seen.
     static void RunMain(Action<Form[], double> tick, params string[] args)
     {
@@ -56,7 +63,7 @@
                 catch (Exception ex) { error = ex; Application.Exit(); }
             };
             timer.Start();
-            typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            RunEntryPoint(args);
             timer.Dispose();
             done.Set();
         });
@@ -64,10 +71,16 @@
         if (error != null) throw error;
     }
 
+    // Runs Main with /s; `tick` gets the saver's form and the ms since it was first seen, on each tick that has one open.
+    static void RunFullScreen(Action<Form, double> tick)
+    {
+        RunMain((forms, ms) => { if (forms.Length > 0) tick(forms[0], ms); }, "/s");
+    }
+
     // A preview leaves its 500 ms timer running, so each runs on a thread of its own; true if a form opened.
     static bool PreviewShowsForm(params string[] args)
     {
-        var run = new Thread(() => typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true };
+        var run = new Thread(() => RunEntryPoint(args)) { IsBackground = true };
         var clock = Stopwatch.StartNew();
         bool sawForm = false;
         run.Start();
@@ -84,10 +97,14 @@
         typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
     }
 
+    static void PressKey(Form form) { Raise(form, "OnKeyDown", new KeyEventArgs(Keys.A)); }
+
     // A move this far from the pointer: Mono may report a move at the pointer as the form appears, and a first move sets the baseline.
     static MouseEventArgs Mouse(int dx, int dy) { var p = Cursor.Position; return new MouseEventArgs(MouseButtons.None, 0, p.X + dx, p.Y + dy, 0); }
 
     static string LastLogLine() { return File.ReadAllLines(LogFile).Last(); }
+
+    static string LogText() { return File.ReadAllText(LogFile); }
 
     [Fact]
     public void InfoBoxShowsUntilClosed()
@@ -124,36 +141,36 @@
             Assert.IsType<Label>(primary.Controls.Cast<Control>().Single());
             Assert.Empty(other.Controls);
         }
-        Assert.Contains("no env or html: missing.html", File.ReadAllText(LogFile));
+        Assert.Contains("no env or html: missing.html", LogText());
     }
 
     [Fact]
     public void FullScreenShowsTheNoticeAndWakesOnAMoveOverIt()
     {
-        RunMain((forms, ms) =>
+        RunFullScreen((form, ms) =>
         {
-            if (ms < 0 || forms[0].Controls.Count == 0 || ms > 300 && ms < 1500) return;
-            var notice = forms[0].Controls[0];
-            if (ms <= 300)
+            if (form.Controls.Count == 0 || ms > NotArmedYetMs && ms < ArmedMs) return;
+            var notice = form.Controls[0];
+            if (ms <= NotArmedYetMs)
             {
                 // Not armed yet: the key is ignored and the first move only sets the baseline.
-                Raise(forms[0], "OnKeyDown", new KeyEventArgs(Keys.A));
+                PressKey(form);
                 Raise(notice, "OnMouseMove", Mouse(0, 0));
                 Raise(notice, "OnMouseMove", Mouse(200, 200));
                 return;
             }
             Raise(notice, "OnMouseMove", Mouse(6, 6));
-            Assert.DoesNotContain("exit:", File.ReadAllText(LogFile));
+            Assert.DoesNotContain("exit:", LogText());
             Raise(notice, "OnMouseMove", Mouse(7, 6));
-        }, "/s");
-        Assert.Contains("init error (showing fallback)", File.ReadAllText(LogFile));
+        });
+        Assert.Contains("init error (showing fallback)", LogText());
         Assert.EndsWith("exit: form mouse", LastLogLine());
     }
 
     [Fact]
     public void FullScreenEndsOnAKeyOnceArmed()
     {
-        RunMain((forms, ms) => { if (ms > 1500) Raise(forms[0], "OnKeyDown", new KeyEventArgs(Keys.A)); }, "/s");
+        RunFullScreen((form, ms) => { if (ms > ArmedMs) PressKey(form); });
         Assert.EndsWith("exit: form key", LastLogLine());
     }
 
@@ -161,14 +178,14 @@
     public void NoExitKeepsFullScreenRunning()
     {
         Environment.SetEnvironmentVariable("NDR_NOEXIT", "1");
-        RunMain((forms, ms) =>
+        RunFullScreen((form, ms) =>
         {
-            if (ms < 1500) return;
-            Raise(forms[0], "OnKeyDown", new KeyEventArgs(Keys.A));
+            if (ms < ArmedMs) return;
+            PressKey(form);
             Assert.NotEmpty(Application.OpenForms);
             Environment.SetEnvironmentVariable("NDR_NOEXIT", null);
             Program.Quit("test over");
-        }, "/s");
+        });
         Assert.EndsWith("exit: test over", LastLogLine());
     }
 }
